When a player finishes the last level of a chapter with a successful hangman round, the result is kept and its bonus is handed out only if the chapter clear dialog opens. If the skip-level dialog is offered instead, the hangman record is never saved and the bonus diamonds are lost without notice.

A hangman win that closes a chapter should count the same way whichever of the two dialogs appears: the record is saved, and any bonus due reaches the player exactly once. Dialog priority, the chapter clear dialog and ordinary level clears should stay as they are.

ShowClearDialog picks one of several dialogs, and the skip dialog comes first. The hangman bookkeeping sits inside the `else if (isChapterClear)` branch: it reads `isHangmanSuccessful` and `hangmanRecord` from WordRegion, decides the bonus, marks the record and calls `AddHangmanRecord`. So a piece of game state is persisted only as a side effect of which dialog wins. When `isSkipAvailable` is true on a chapter's last level, the whole block is bypassed. The comment there says the record is saved either way, which holds for the bonus condition but not for the dialog choice.

Take ordinal 15, a chapter's last level that is also the last unlocked one, with a fresh successful record and a skip target on offer. Suppose `GetHangmanRewardAmount(15)` returns 20. Under the present lines the skip dialog opens, `AddHangmanRecord` is never called, `hasReceivedBonus` stays false and the 20 diamonds go nowhere. The player can hardly recover them by replaying, because the bonus also needs `IsInLastUnlockedLevel`, and that is probably false once the skip has moved progress forward.

I want the settlement to happen before the dialog is chosen. I pull the record logic into a private method, `TrySettleHangmanRecord`, which reports whether there was a successful round and gives back the bonus. ShowClearDialog calls it once, guarded by `isChapterClear`, just ahead of the `isSkipAvailable` test. For the input above, the record is now marked and saved, the bonus comes back as 20, and then the skip branch runs.

The skip branch still has to do something with the 20. `SkipLevelDialogParam` takes an ordinal, a skip level and a timer, so it has no room for a bonus, and widening it would reach into another class. I credit the amount directly with `CurrencyController.ChangeBalanceBy`, only when it is above zero. The chapter clear branch keeps passing the bonus to `ChapterClearDialogParam` and does not touch the balance itself. That dialog is probably what pays it out, which is worth checking, but crediting in both branches would risk paying twice, so I leave that path alone.

The code suggests two other routes. Putting chapter clear ahead of skip would save the record, but it would take the skip offer away at every chapter end, and the documented priority is deliberate. Copying the hangman block into the skip branch would work, but it leaves two places that must agree on when the bonus is due and when the record is marked. One method called before the branching keeps that rule in a single spot.

The chapter clear path should behave as before. With the same record and no skip target, both the present and the new lines mark the record, save it and pass true and 20 to the dialog. If the record already has `hasReceivedBonus` set, both save it and pass 0. Without a successful round, or with a null record, nothing is saved and the dialog gets false and 0. The settlement still runs before the chapter's items are fetched.

The `isChapterClear` guard matters. Today a hangman success in the middle of a chapter is not recorded by this method, whether skip or level clear opens. Calling the settlement unconditionally would start saving and marking records there, and in the level clear branch the bonus would have no recipient. With the guard, `hasHangmanRecord` is false and `hangmanBonus` stays 0 on those levels, so neither the skip nor the level clear path changes for them.

A test should pin the skip case at a chapter end: one saved record, `hasReceivedBonus` true, and the balance up by the reward once. Its companions are the same case with the bonus already received, where the balance must not move, a chapter end without skip, where this method leaves the balance untouched, and a skip in mid-chapter, where no record is saved. LevelController reaches this controller through `MainController.Instance.Load()`, and since only private code changes, that call is unaffected.

@@ -536,9 +536,35 @@
 	}
 
 	/// <summary>
+	/// Saves the record of a successful hangman round; returns false when there is none. The bonus
+	/// is due once per record and only on the last unlocked level, otherwise it is 0. The record is
+	/// marked as paid here, so the caller must pass the bonus on to the player.
+	/// </summary>
+	private bool TrySettleHangmanRecord(out int bonus)
+	{
+		bonus = 0;
+
+		HangmanRecord record = WordRegion.instance.hangmanRecord;
+		if (!WordRegion.instance.isHangmanSuccessful || null == record)
+		{
+			return false;
+		}
+
+		if (IsInLastUnlockedLevel && !record.hasReceivedBonus)
+		{
+			record.hasReceivedBonus = true;
+			bonus = MonoSingleton<LevelController>.Instance.GetHangmanRewardAmount(currentLevelOrdinal);
+		}
+
+		MonoSingleton<LevelController>.Instance.AddHangmanRecord(record, true);
+		return true;
+	}
+
+	/// <summary>
 	/// Priority is skip dialog, then chapter clear, then level clear. Skip is offered only when the
 	/// record controller has a skip target and the player is at or past the unlocked ordinal;
-	/// ordinals 15 and 60 also report whether it was shown.
+	/// ordinals 15 and 60 also report whether it was shown. A hangman win that ends a chapter is
+	/// settled before the choice, so it counts whether skip or chapter clear opens.
 	/// </summary>
 	private void ShowClearDialog()
 	{
@@ -551,38 +577,28 @@
 		{
 			PlatformUtils.ReportEvent("skip_level", currentLevelOrdinal.ToString(), isSkipAvailable ? "show_skip" : "dont_show");
 		}
+
+		int hangmanBonus = 0;
+		bool hasHangmanRecord = isChapterClear && TrySettleHangmanRecord(out hangmanBonus);
+
 		if (isSkipAvailable)
 		{
+			// The skip dialog has no place for the hangman bonus, so it is credited directly.
+			if (hangmanBonus > 0)
+			{
+				CurrencyController.ChangeBalanceBy(hangmanBonus);
+			}
+
 			SkipLevelDialogParam param = new SkipLevelDialogParam(currentLevelOrdinal, skipLevel, skipTimer);
 			MonoSingleton<DialogController>.Instance.ShowDialog(Dialog.DialogType.SkipLevelDialog, DialogShow.OVER_CURRRENT, param);
 		}
 		else if (isChapterClear)
 		{
-			int bonus = 0;
-
-			bool isHangman = WordRegion.instance.isHangmanSuccessful;
-			HangmanRecord record = WordRegion.instance.hangmanRecord;
-
-			bool hasHangmanRecord = isHangman && null != record;
-
-			// The hangman bonus is paid once per record and only on the last unlocked level; the
-			// record is saved either way.
-			if (hasHangmanRecord)
-			{
-				if (IsInLastUnlockedLevel && !record.hasReceivedBonus)
-				{
-					record.hasReceivedBonus = true;
-					bonus = MonoSingleton<LevelController>.Instance.GetHangmanRewardAmount(currentLevelOrdinal);
-				}
-
-				MonoSingleton<LevelController>.Instance.AddHangmanRecord(record, true);
-			}
-
 			// The chapter clear dialog gets the items for every answer in the chapter, loaded in
 			// Setup.
 			var items = MonoSingleton<LevelController>.Instance.WordDataFormat.GetItemsByWords(allAnswersInChapter);
 
-			ChapterClearDialogParam param = new ChapterClearDialogParam(hasHangmanRecord, bonus, currentChapter, currentLevel, currentLevelOrdinal, currrentLevelId, IsInLastUnlockedLevel, totalCostDiamonds, items);
+			ChapterClearDialogParam param = new ChapterClearDialogParam(hasHangmanRecord, hangmanBonus, currentChapter, currentLevel, currentLevelOrdinal, currrentLevelId, IsInLastUnlockedLevel, totalCostDiamonds, items);
 			MonoSingleton<DialogController>.Instance.ShowDialog(Dialog.DialogType.ChapterClear, DialogShow.OVER_CURRRENT, param);
 		}
 		else
